Manoeuvre, log-interval and stop actions in the region-movement report each carry their own copy of the same work: computing how long the action lasted, finding the open region rows, and adding to their totals. The only real difference is which total receives the time and whether distance counts. With three copies, a correction to how open rows accumulate can easily reach one branch and miss the others. Please make that accumulation exist in one place, so each branch states only what is specific to it. The report contents must stay exactly as they are today.

The action walk has three branches that do nearly the same job. For AManeuver, for ALogInterval, and for AStop or AEnd, the code converts TimeEnd and TimeBegin to local time, subtracts them into tmsTime, loops over arrRegions, skips rows where bInRegion is false, copies the row out, changes it and stores it back. The same long subtraction expression stands in all three, and so does the loop scaffolding around it.

What actually differs is small. A manoeuvre always adds to tmsPeriodDrive and adds its distance. A log interval adds to tmsPeriodDrive when DistanceDecimeters is greater than zero and to tmsPeriodStop otherwise, and adds its distance either way. A stop or end action adds only to tmsPeriodStop and never touches dMileage. Those rules are the interesting part, yet a reader has to compare three loops to extract them, and a change to the duration or to the open-row test has to be made three times.

I want one private method, AddToOpenRows, which takes the row list, the action, whether the time counts as driving, and the distance to add. It computes the duration itself, so the conversion expression also ends up written once. Each branch then becomes a single call whose arguments state its rule: true with the action's distance for a manoeuvre, the distance comparison for a log interval, and false with zero for a stop or end.

Another route is to fold the three branches into one condition covering all four action types, with the choices made inside one loop. That removes the copies too, but it mixes the rules back together, and the reader must work out again which type counts as what. Keeping the branches preserves their separate conditions and the existing comments beside them. A helper for the duration alone is also possible, but it leaves the three loops standing, and they are the larger part of the repetition.

The distance has to be a separate argument and cannot simply be read from the action inside the method. The stop and end branch ignores DistanceDecimeters today, and I have not established that it is always zero for those actions. If the shared method read it unconditionally, a stop carrying some distance would start to raise mileage. Passing zero keeps the present result whatever the action holds. The parameter is a double because dMileage is already accumulated as one, and DistanceDecimeters is already added to it directly, so the implicit conversion is nothing new.

Take a manoeuvre with TimeBegin 1000, TimeEnd 1600 and a distance of 250, while two rows are open and one is closed. Under the present lines tmsTime is ten minutes, both open rows gain ten minutes of driving and 250 of mileage, and the closed row is untouched. Under the new lines the call passes true and 250; the method computes the same ten minutes, adds them to tmsPeriodDrive, adds TimeSpan.Zero to tmsPeriodStop, and adds 250 to dMileage on the same two rows. Overlapping regions still each receive the full amount.

Now take a log interval over the same timestamps with distance 0. Today the comparison with zero fails, so the else path adds ten minutes to tmsPeriodStop and mileage grows by 0. In the new form the comparison itself is the argument, it evaluates to false, and the method adds the ten minutes to tmsPeriodStop. With a distance of 1 the comparison is true and the time goes to driving, just as now. The boundary stays strictly greater than zero.

The subtraction keeps its ToLocalTime calls. It is tempting to subtract the raw timestamps once the expression lives in one place, but local-time subtraction can differ from elapsed seconds when an interval crosses a clock change. Simplifying it could therefore alter printed periods, which is a separate decision from removing repetition. Having the expression in one spot at least makes that decision cheap to take later.

ReportDetailsInfo is a struct, so the method has to keep the pattern of reading a copy, changing it and assigning it back by index; changing the copy alone would lose the totals. The list itself is a reference, so it needs no ref parameter and no return value. Once the branches stop computing durations, the tmsTime local declared near the top of the report method has no remaining use and should go, with its own comment. The note about positive distance moves next to the log-interval call, where the rule is now expressed.

A test should pin the accumulation per action type: a manoeuvre, a log interval with distance 0 and one with distance 1, a stop with a nonzero distance, and an end action, each with one open and one closed row. The stop case matters most, because its mileage must stay unchanged. Comparing the saved XML for the same action list before and after is probably the simplest way to cover the whole path, since no text or ordering in it should move.

@@ -27,9 +27,6 @@
     {
         XmlDocument objXML = new XmlDocument();
         XmlElement objElementMain, objDevices, objDeviceActions, objElementDevice;
-
-        //for calculation
-        TimeSpan tmsTime;
 
         //fragment for StopAction
         XmlDocumentFragment doctExtendedFragment;
@@ -275,44 +272,15 @@
                         // example, TimeBegin 1000 and TimeEnd 1600 give 10 minutes. Both it and
                         // the distance are added to every open row, so overlapping regions each
                         // receive the full amount.
-                        tmsTime = ReportDataLoader.ConvertFromUnixTimestamp(action.TimeEnd).ToLocalTime() - ReportDataLoader.ConvertFromUnixTimestamp(action.TimeBegin).ToLocalTime();
-                        for (int i = 0; i < arrRegions.Count; i++)
-                        {
-                            if (arrRegions[i].bInRegion == true)
-                            {
-                                var tmpRDI = arrRegions[i];
-                                tmpRDI.tmsPeriodDrive += tmsTime;
-                                tmpRDI.dMileage += action.DistanceDecimeters;
-                                arrRegions[i] = tmpRDI;
-                            }
-                        }
+                        AddToOpenRows(arrRegions, action, true, action.DistanceDecimeters);
                     }
 
                     //Добавить информацию о прохождении Drive/Stopp
                     if (action.ActionType == ActionBase.etActionType.ALogInterval)
                     {
-                        tmsTime = ReportDataLoader.ConvertFromUnixTimestamp(action.TimeEnd).ToLocalTime() - ReportDataLoader.ConvertFromUnixTimestamp(action.TimeBegin).ToLocalTime();
-                        for (int i = 0; i < arrRegions.Count; i++)
-                        {
-                            if (arrRegions[i].bInRegion == true)
-                            {
-                                var tmpRDI = arrRegions[i];
-
-                                // A log interval with positive distance counts as driving,
-                                // otherwise as stopping; its distance is added to mileage in both
-                                // cases.
-                                if (action.DistanceDecimeters > 0)
-                                {
-                                    tmpRDI.tmsPeriodDrive += tmsTime;
-                                }
-                                else
-                                {
-                                    tmpRDI.tmsPeriodStop += tmsTime;
-                                }
-                                tmpRDI.dMileage += action.DistanceDecimeters;
-                                arrRegions[i] = tmpRDI;
-                            }
-                        }
+                        // A log interval with positive distance counts as driving, otherwise as
+                        // stopping; its distance is added to mileage in both cases.
+                        AddToOpenRows(arrRegions, action, action.DistanceDecimeters > 0, action.DistanceDecimeters);
                     }
 
                     //Добавить информацию о прохождении Stopp
@@ -320,16 +288,7 @@
                     {
                         // AStop and AEnd add their whole duration to the stop time of open rows.
                         // For AEnd this runs after its slot header has been written.
-                        tmsTime = ReportDataLoader.ConvertFromUnixTimestamp(action.TimeEnd).ToLocalTime() - ReportDataLoader.ConvertFromUnixTimestamp(action.TimeBegin).ToLocalTime();
-                        for (int i = 0; i < arrRegions.Count; i++)
-                        {
-                            if (arrRegions[i].bInRegion == true)
-                            {
-                                var tmpRDI = arrRegions[i];
-                                tmpRDI.tmsPeriodStop += tmsTime;
-                                arrRegions[i] = tmpRDI;
-                            }
-                        }
+                        AddToOpenRows(arrRegions, action, false, 0);
                     }
 
                     //Добавить информацию о входе региона
@@ -435,6 +394,25 @@
         {
             // Any failure is rethrown as a new Exception carrying only the original message.
             throw new Exception(exc.Message);
+        }
+    }
+
+    /// <summary>
+    /// Adds the action's duration, as driving or stop time, and the given distance to every open row.
+    /// </summary>
+    private static void AddToOpenRows(List<ReportDetailsInfo> arrRegions, ActionBase action, bool bDriving, double dDistance)
+    {
+        TimeSpan tmsTime = ReportDataLoader.ConvertFromUnixTimestamp(action.TimeEnd).ToLocalTime() - ReportDataLoader.ConvertFromUnixTimestamp(action.TimeBegin).ToLocalTime();
+        for (int i = 0; i < arrRegions.Count; i++)
+        {
+            if (arrRegions[i].bInRegion == true)
+            {
+                var tmpRDI = arrRegions[i];
+                tmpRDI.tmsPeriodDrive += bDriving ? tmsTime : TimeSpan.Zero;
+                tmpRDI.tmsPeriodStop += bDriving ? TimeSpan.Zero : tmsTime;
+                tmpRDI.dMileage += dDistance;
+                arrRegions[i] = tmpRDI;
+            }
         }
     }
 
